Stamping an explicit list of field values works on only one custom carrier document per call. A caller who needs the same values on several carrier documents has to write the loop and match the results back to the documents. Please let callers hand over several document ids with one list of values, both synchronously and asynchronously, and get one response per document in the order asked. Existing stamping calls and implementations must keep working untouched.

The value-based StampAsync on IDocumentService takes a single int customCarrierDocumentId and an IEnumerable of IStampDocumentValue, and gives back one ServiceResponse of bytes. The interface summary says the values can come from an explicit list, and nothing about that list ties it to one document. Filling several carrier documents from the same answers is a natural need, yet each caller has to repeat the call per id and keep track of which response belongs to which document.

There is also a small trap in that hand-written loop. The values are typed as IEnumerable, so a caller may well pass a lazy query. Handing it to StampAsync once per document probably enumerates it once per document, which repeats the work behind it and could even stamp different data on different documents. Turning the values into a list once, before the first document, removes that risk, and it is why I need System.Linq next to the existing usings.

Adding members to the interface is the obvious route, but DocumentService implements it, and so may test doubles, and all of them would stop compiling. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume. The whole operation can be expressed through the two existing value-based methods, so extension methods beside the interface are enough. They are reachable from the Document property of the templating service like any other call. I name them StampAll and StampAllAsync rather than adding more Stamp overloads, so that the plural intent is plain at the call site. The interface summary gets a pointer to them, since they are easy to miss otherwise.

For the result I choose a read-only list of the individual responses over a dictionary keyed by id or one merged PDF. A list keeps the order and tolerates the same id twice, and a failed response for one document stays in its own position without hiding the others. An exception thrown by a stamp still propagates and ends the batch. The async form awaits each document before starting the next, because the service probably works on shared data access that is not safe for parallel use. The synchronous form calls Stamp per id, which DocumentService already runs over its async counterpart.

Take ids 12, 7, 12 and a lazy sequence of two values. Today those three ids cannot be passed to StampAsync at all, as its first parameter is one int; the caller makes three calls and hands over the lazy sequence three times. With StampAllAsync the sequence is read once, and the result has three entries: the responses for 12, 7 and 12, in that order. With an empty id sequence the result is an empty list and no stamping happens, although the values are still read once. Null values raise an ArgumentNullException from ToList before any document is stamped.

A test with a fake IDocumentService should pin down the order of the responses, the repeated id, a failed response in the middle that does not stop the later documents, and a counting sequence that is enumerated exactly once. Both forms deserve the same cases, plus the empty id list.

@@ -1,6 +1,7 @@
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jaldalia.Business.Services.Models;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Stamps field values onto a custom carrier document. The values come either from a document
-    /// key or from an explicit list, and the result is PDF bytes.
+    /// key or from an explicit list, and the result is PDF bytes. To stamp one list of values onto
+    /// several documents, see <see cref="DocumentServiceExtensions"/>.
     /// </summary>
     public interface IDocumentService : IJaldaliaService
     {
@@ -50,4 +52,38 @@
         /// <returns></returns>
         Task<ServiceResponse<byte[]>> StampAsync(int customCarrierDocumentId, IEnumerable<IStampDocumentValue> documentValues);
     }
+
+    /// <summary>
+    /// Stamps the same field values onto several custom carrier documents.
+    /// </summary>
+    public static class DocumentServiceExtensions
+    {
+        /// <summary>
+        /// Stamps each document in turn
+        /// </summary>
+        /// <param name="service">The service that stamps each document</param>
+        /// <param name="customCarrierDocumentIds">The Documents containing the fields to stamp</param>
+        /// <param name="documentValues">The field data to be stamped to every document</param>
+        /// <returns>One response per id, in the order of the ids</returns>
+        public static IReadOnlyList<ServiceResponse<byte[]>> StampAll(this IDocumentService service,
+            IEnumerable<int> customCarrierDocumentIds, IEnumerable<IStampDocumentValue> documentValues)
+        {
+            var values = documentValues.ToList();
+            return customCarrierDocumentIds.Select(id => service.Stamp(id, values)).ToList();
+        }
+
+        /// <inheritdoc cref="StampAll"/>
+        public static async Task<IReadOnlyList<ServiceResponse<byte[]>>> StampAllAsync(this IDocumentService service,
+            IEnumerable<int> customCarrierDocumentIds, IEnumerable<IStampDocumentValue> documentValues)
+        {
+            var values = documentValues.ToList();
+            var responses = new List<ServiceResponse<byte[]>>();
+            foreach (var id in customCarrierDocumentIds)
+            {
+                responses.Add(await service.StampAsync(id, values).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
